Level 1 is described as having waves of ships, but it only ever builds one formation: five enemies in a single peaked row. The game controller is given a one-entry list, so every wave looks the same and flies at the same speed. The level should offer several distinct wave shapes that get faster as they go. All waves must keep sharing the one enemy prefab, so that changes to the enemy, such as its fire chance, reach every wave. The existing formation should stay findable under its current name.

Right now the Game builder makes the bullet prefab, then the enemy prefab, then a single inactive object named "Formation". It holds a Formation component with speed 3, a moveTo of (0,4,-10) and five slots. The slots are made in a loop: x = i*4-8 gives -8, -4, 0, 4, 8, and y = 2-|i-2| gives 0, 1, 2, 1, 0. Each slot's prefab is the shared enemy. Later the controller is given `enemies = new[] { formation }`, a one-element array. Whatever GameController does with that array, it can only ever send the same five ships in the same peak at the same speed.

The enemies field is already an array of formations, and the level's own summary speaks of waves. So the gap is in this builder, not in the controller. The level needs more than one formation prefab in that array.

The simple fix would be to copy the fourteen-line formation block once per wave. That would be five near-identical loops differing only in name, speed and a position formula. I would rather pull the block out into a helper. It takes a name, the enemy, a speed, a moveTo and an array of slot positions, and returns the inactive formation. A second small helper turns a count and a function of the index into a position array. Each wave then becomes one line plus a comment that gives its positions with values, which is how the rest of this builder documents its layouts. The waves themselves live in one method that returns them in order. Game calls it exactly where the old block stood.

Calling it at that spot matters a little. Objects join the level in creation order as Make runs. Building the waves straight after the enemy keeps the formation objects where the old one was: before the score, end menu and controller. Anything that finds objects by name and takes the first match sees the same ordering it did. The first wave keeps the name "Formation", the peak shape, speed 3 and the same moveTo, so a lookup by that name still lands on an identical object. The new waves get distinct names ("FormationLine", "FormationVee", "FormationRows", "FormationDiamond") so they never shadow it.

All five waves fill their slots with the same `enemy` object. I thought about giving later waves their own enemy prefab with a higher fireChance, but tests elsewhere zero the fire chance on the prefab named "Enemy" to keep ships from shooting. A second prefab would slip past that and change what those tests see. Sharing the one prefab also keeps the explosion and bullet wiring in a single place. The escalation comes from speed alone: 3, 3.5, 4, 4.5 and 5.

All waves head for the same moveTo, (0,4,-10), since that point is defined relative to the craft and not to the wave shape. Which slot a ship starts in changes nothing about where it goes.

The positions rely on the formation standing at the origin. Make sets the world position first and then the parent, and the parent setter keeps the world pose. Under an unrotated parent at the origin, local and world positions are the same numbers. I say this in a comment inside the helper, so nobody later moves a formation off the origin and wonders why the slots shift.

Here are the new shapes with their values. The line has six ships at y 1 with x = i*3-7.5, giving -7.5, -4.5, -1.5, 1.5, 4.5, 7.5. The vee has seven ships with x = i*2-6 and y = |i-3|: slot 0 sits at (-6,3,0) and slot 3 at the origin. The rows are two rows of three. In x = (i%3)*4-4, i%3 is taken first and then multiplied by 4, since % and * share a precedence level and group left to right. So i = 4 gives x 0, and i/3 = 1 puts it at y 2, z 3, which makes (0,2,3). The diamond is a literal array: (0,3,0), (-3,1.5,0), (3,1.5,0), (0,0,0) and a centre ship at (0,1.5,0).

For the first wave, the old and new code produce exactly the same thing. Slot 0 is (-8,0,0), slot 2 is (0,2,0), and there are five slots, speed 3 and moveTo (0,4,-10). The helper must therefore reproduce every step the old block took: activate nothing, size both arrays to the position count, and parent each slot to the formation.

Activation stays as it was. The helper calls SetActive(false) on the formation before any slot is made. Each slot is created active and then parented under an inactive object, so it is inactive in the hierarchy. Load's activation pass skips the Formation behaviour and the slots, just as it did for the single formation.

The integer arithmetic in the lambdas is deliberate. i/3 is integer division, giving 0 for the first row and 1 for the second. Math.Abs on an int returns an int. The Vector3 constructor already takes such int expressions in the old loop, so the conversions match what compiles today. The Shape helper uses Func from System, which the file already imports.

One edge case is a count of zero. Shape would return an empty array, and the formation would get empty positions and prefabs arrays. No wave here does that, and I do not guard against it, because the table is fixed in code.

How GameController walks the enemies array still has to be checked. If it takes them in turn, the speed ramp reads as rising difficulty. If it picks at random, the waves are still varied, just not ordered. Either way the array type and the field stay the same, so the controller needs no change. The Game summary changes to say five waves instead of the vaguer "the waves of ships".

A test should load level 1 and pin down several things. The controller's enemies array has five entries, in order, all inactive. The first is named "Formation" with speed 3, moveTo (0,4,-10) and slot positions (-8,0,0), (-4,1,0), (0,2,0), (4,1,0), (8,0,0). Every slot in every wave has the Enemy prefab itself as its prefab. The speeds run 3, 3.5, 4, 4.5, 5. It is also worth checking that setting fireChance to zero on the Enemy prefab still silences ships from a later wave.

@@ -144,7 +144,31 @@
 		return effect;
 	}
 
-	/// <summary>Level 1: the craft, the waves of ships, the score, the end menu and the track.</summary>
+	/// <summary>
+	/// The inactive prefab of one wave: a Formation at the origin whose slots stand at the given
+	/// positions, each filled by the same enemy, heading for moveTo at the given speed.
+	/// </summary>
+	static GameObject Wave(string name, GameObject enemy, float speed, Vector3 moveTo, Vector3[] positions)
+	{
+		GameObject formation = Make(name, null, Vector3.zero, typeof(Formation));
+		// Deactivated before its slots are made, so every slot is inactive in the hierarchy too.
+		formation.SetActive(false);
+		var slots = Get<Formation>(formation);
+		slots.speed = speed;
+		slots.moveTo = moveTo;
+		slots.positions = new Transform[positions.Length];
+		slots.prefabs = new GameObject[positions.Length];
+		for (int i = 0; i < positions.Length; i++)
+		{
+			// The formation stands unrotated at the origin, so each slot's world position is also
+			// its position relative to the formation.
+			slots.positions[i] = Make("Slot", formation.transform, positions[i]).transform;
+			slots.prefabs[i] = enemy;
+		}
+		return formation;
+	}
+
+	/// <summary>Level 1: the craft, five waves of ships, the score, the end menu and the track.</summary>
 	public static void Game()
 	{
 		// Game reads the explosion and the spark back through the player's components, so the
@@ -165,20 +189,8 @@
 		Get<Enemy>(enemy).death = explosion;
 		Get<Enemy>(enemy).bullet = bullet;
 		Get<Enemy>(enemy).fireChance = 0.1f;
-		GameObject formation = Make("Formation", null, Vector3.zero, typeof(Formation));
-		formation.SetActive(false);
-		var slots = Get<Formation>(formation);
-		slots.speed = 3;
-		slots.moveTo = new Vector3(0, 4, -10);
-		slots.positions = new Transform[5];
-		slots.prefabs = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-		{
-			// x = i*4-8 gives -8, -4, 0, 4, 8, and y = 2-|i-2| gives 0, 1, 2, 1, 0, a shape
-			// peaking at the middle slot.
-			slots.positions[i] = Make("Slot", formation.transform, new Vector3(i * 4 - 8, 2 - Math.Abs(i - 2), 0)).transform;
-			slots.prefabs[i] = enemy;
-		}
+		// The waves are built straight after the enemy they all share, before the score and menus.
+		GameObject[] waves = Waves(enemy);
 
 		GameObject score = Make("Score", null, new Vector3(6, 5, 6), typeof(tk2dTextMesh));
 		Get<tk2dTextMesh>(score).text = "00000";
@@ -194,7 +206,7 @@
 		endMenu.SetActive(false);
 		GameObject controller = Make("GameController", null, Vector3.zero, typeof(GameController), typeof(Leaderboard));
 		controller.tag = "GameController";
-		Get<GameController>(controller).enemies = new[] { formation };
+		Get<GameController>(controller).enemies = waves;
 		Get<GameController>(controller).scoreText = Get<tk2dTextMesh>(score);
 		Get<GameController>(controller).endMenu = endMenu;
 
@@ -209,6 +221,34 @@
 		track.obstaclePrefabs[0].SetActive(false);
 	}
 
+	/// <summary>
+	/// The five waves given to the game controller, in order, each an inactive Formation prefab
+	/// filled with the same enemy, so a change to the enemy prefab reaches every wave. Each flies
+	/// a little faster than the one before it.
+	/// </summary>
+	static GameObject[] Waves(GameObject enemy)
+	{
+		// Every wave heads for the same point above and behind the craft.
+		var moveTo = new Vector3(0, 4, -10);
+		return new[]
+		{
+			// x = i*4-8 gives -8, -4, 0, 4, 8, and y = 2-|i-2| gives 0, 1, 2, 1, 0, a shape
+			// peaking at the middle slot.
+			Wave("Formation", enemy, 3, moveTo, Shape(5, i => new Vector3(i * 4 - 8, 2 - Math.Abs(i - 2), 0))),
+			// Six ships level at y 1, with x = i*3-7.5 running from -7.5 to 7.5 in steps of 3.
+			Wave("FormationLine", enemy, 3.5f, moveTo, Shape(6, i => new Vector3(i * 3 - 7.5f, 1, 0))),
+			// Seven ships with x = i*2-6 from -6 to 6 and y = |i-3| giving 3, 2, 1, 0, 1, 2, 3, a V
+			// whose point is the middle slot at the origin.
+			Wave("FormationVee", enemy, 4, moveTo, Shape(7, i => new Vector3(i * 2 - 6, Math.Abs(i - 3), 0))),
+			// Two rows of three: x = (i%3)*4-4 gives -4, 0, 4 in each row, and the second row, i from
+			// 3 to 5, stands 2 higher and 3 further along z, at y 2, z 3.
+			Wave("FormationRows", enemy, 4.5f, moveTo, Shape(6, i => new Vector3(i % 3 * 4 - 4, i / 3 * 2, i / 3 * 3))),
+			// Four ships on the corners of a diamond reaching 3 units either side, around one at its
+			// centre at (0,1.5,0).
+			Wave("FormationDiamond", enemy, 5, moveTo, new[] { new Vector3(0, 3, 0), new Vector3(-3, 1.5f, 0), new Vector3(3, 1.5f, 0), new Vector3(0, 0, 0), new Vector3(0, 1.5f, 0) }),
+		};
+	}
+
 	/// <summary>Level 2: the craft and a spawner ahead of it that adds plain targets to lock on to.</summary>
 	public static void TargetRange()
 	{
@@ -218,4 +258,12 @@
 		target.tag = "Targets";
 		Get<Spawner>(Make("Spawner", null, new Vector3(0, 1, 13), typeof(Spawner))).targets = target;
 	}
+
+	/// <summary>count positions, the i-th given by place(i) for i from 0 to count-1.</summary>
+	static Vector3[] Shape(int count, Func<int, Vector3> place)
+	{
+		var positions = new Vector3[count];
+		for (int i = 0; i < count; i++) positions[i] = place(i);
+		return positions;
+	}
 }
